When one of World 1's four mini-games opens, the player sits through a countdown that gives no clue what to do once it ends. First-time players have to work out the rules while the round is already running.

While the countdown runs, show a few short how-to-play lines under it, specific to each game: barrels, lighting the fire, whacking ghosts and finding the hideout. They should come and go with the countdown and stay clear of the other UI. The ghost game's line should state how long to hold out, and always match the time the game really uses.

Each of the four World 1 UIs builds its countdown in a single call: MiniGameUI.CountDown takes a name and a parent transform, and the result goes into getReadyUI or countDown on the reference component. No text about the game is passed, and nothing in the lines around those calls hangs any text under the countdown. So the seconds before a round, when the player is only waiting, carry no instruction from this code.

That is the best moment to explain a game, because nothing else asks for attention. Once the round starts the player has things to react to and, in every game but the hideout one, a timer to watch. I want a few short lines per game that are readable during the wait and gone when play begins.

The main design question is who shows and hides the text. I could give each reference component a new field and let its UI controller toggle it, but that reaches into other classes, and every one of the four controllers would need the same handling. Making the text a child of the countdown object avoids all of that. Whatever activates or deactivates the countdown carries its children along, so the lines follow it with no new code at runtime.

Another option is to extend MiniGameUI.CountDown with a text parameter. It is shared, and World 2 probably calls it too, so I would be changing a common signature for something only these four panels need now. A private helper in this class, which receives the countdown's transform after it is built, keeps the change local. I read the transform from the field that was just assigned, which works whether that field is a GameObject or a component.

The helper builds one empty object called HowToPlay on the UI layer and puts one label in it per line. I prefer one label per line to a single label with line breaks, because the spacing is then fixed by a number in this class and does not depend on how the label component treats newlines. It also leaves each line separately addressable, as Line0, Line1 and so on.

Placement needs care because LightingFireUI is crowded near the bottom. Its green dots sit at a height of -260, and its tap label is higher still, at -220. With the first line at -100 and 40 units between lines, a three-line text occupies -100, -140 and -180 and stays above both. A fourth line would land exactly on -220, so I state the three-line limit in the comment on the spacing constant, where whoever adds a line will meet it.

Those heights are relative to the countdown, not the panel. They match panel coordinates only if the countdown object sits at the panel's centre. That is probably so, since the calls pass no position, but it has to be checked in MiniGameUI. The same look should settle whether the counter is animated by scaling the whole object, because the lines would then pulse with it.

To follow one case through: for BarrelsUI, the present lines store the result of CountDown("GetReady", go.transform) and move straight on to the MinigameUI group, so this method adds nothing beneath the countdown. With the new lines, that same object gains a HowToPlay child at (0, -100, 0) holding Line0 "Low barrel: jump" at 0, Line1 "High barrel: duck" at -40 and Line2 "TNT: tap it" at -80. The other three games have two lines each, so they end at -140.

The ghost game raises a separate issue. Its most useful instruction is how long the player must last, and that number is currently a literal: WhackAGhostState sets survivalTime to 20f. Typing "20 seconds" into the text as well would create two copies, and the first person to tune the game would leave the UI telling a lie. I move the number into one constant that both the parameters and the text read.

With the constant at 20f, survivalTime receives 20f exactly as it does now, and the line reads "Hold out for 20 seconds". If someone raises it to 30f, the state gets 30f and the line says 30 seconds with no further work. Under the present literal there is nothing for a text to share. A fractional value would still print, just less elegantly, which I accept for a design number. If something at runtime overrides survivalTime, the text would not follow, so that is worth a quick search.

The wording has to be true to each game without promising controls I have not confirmed. For the low and high barrels I name the reaction, not the gesture. For the fire I describe tapping and then swiping to blow. For the hideout game I describe the curtain: the pet hides while it is closed, and the search begins when it opens. These sentences are best read once against the actual rounds, since the rules themselves live in the controllers.

One risk in adding children to the countdown is code that searches it for a label. If the countdown script finds its own counter with a lookup through its children, an extra label might be picked up instead. I attach the lines after CountDown has returned, so they come after whatever it built, and a lookup that takes the first match should still find the counter. This is the second thing to check in the countdown code.

The existing wiring is left as it is. getReadyUI and countDown still hold exactly what CountDown returns, the order of the surrounding assignments is kept, and the helper returns nothing because no caller needs a handle on the text. The texts sit beside WinTitle near the top of the class, so all the wording I introduce can be reviewed or changed in one place.

A test should build each of the four UI prefabs and assert that the countdown has a HowToPlay child with the expected number of labels, and that no line sits at or below -220 measured from the countdown. A second should build WhackAGhostState and WhackAGhostUI and check that the number in the second line equals survivalTime on the parameters, since that agreement is the easiest part to break later. Deactivating the countdown and checking that the lines are inactive in the hierarchy covers the show-and-hide behaviour.

@@ -22,6 +22,59 @@
         /// Shared by all four win popups.
         /// </summary>
         const string WinTitle = "Well done!";
+
+        /// <summary>
+        /// Seconds the player has to hold out in the ghost game. WhackAGhostState hands it to the
+        /// parameters and GhostsHowTo prints it, so the text always tells the time really used.
+        /// </summary>
+        const float GhostSurvivalTime = 20f;
+
+        /// <summary>
+        /// Height of the first how-to-play line, measured from the countdown it hangs under.
+        /// </summary>
+        const float HowToPlayTop = -100f;
+        /// <summary>
+        /// Distance from one how-to-play line to the next. Three lines end at -180, which keeps
+        /// them above LightingFireUI's tap label at -220; a fourth would cover it.
+        /// </summary>
+        const float HowToPlaySpacing = 40f;
+
+        /// <summary>
+        /// How to play the barrels game: one line per BarrelType.
+        /// </summary>
+        static readonly string[] BarrelsHowTo =
+        {
+            "Low barrel: jump",
+            "High barrel: duck",
+            "TNT: tap it",
+        };
+
+        /// <summary>
+        /// How to light the fire: the tapping first, then the blowing that the arrows ask for.
+        /// </summary>
+        static readonly string[] LightingFireHowTo =
+        {
+            "Tap to light the fire",
+            "Blow: swipe the way the arrow points",
+        };
+
+        /// <summary>
+        /// How to play the ghost game. The second line is built from GhostSurvivalTime.
+        /// </summary>
+        static readonly string[] GhostsHowTo =
+        {
+            "Tap the ghosts before they reach your pet",
+            "Hold out for " + GhostSurvivalTime + " seconds",
+        };
+
+        /// <summary>
+        /// How to play the hiding game: what the closed curtain means, and what to do after it.
+        /// </summary>
+        static readonly string[] FindingHowTo =
+        {
+            "Your pet hides while the curtain is closed",
+            "When it opens, find the right hideout",
+        };
 
         /// <summary>
         /// Pairs each resource path with the method that builds its prefab. The state, UI and piece
@@ -102,7 +155,8 @@
             visual.scaredRunaway = Sound("ScaredRunaway");
             // Build.Add returns the added component, which lets the survival time be set in one
             // chained expression.
-            Build.Add<WhackAGhostParameters>(go).survivalTime = 20f;
+            // The constant is shared with the how-to-play line that tells the player this time.
+            Build.Add<WhackAGhostParameters>(go).survivalTime = GhostSurvivalTime;
             return go;
         }
 
@@ -118,6 +172,22 @@
         }
 
         // ---- UI parts ----
+
+        // How to play, to be read while the countdown runs: one label per line, from the top down.
+        // Everything hangs under the countdown itself, so it shows and hides with it and no UI
+        // controller has to know about it.
+        static void HowToPlay(Transform countDown, string[] lines)
+        {
+            // Added once the countdown is complete, so the lines come after its own children.
+            GameObject go = Build.Obj("HowToPlay", countDown, new Vector3(0f, HowToPlayTop, 0f), null, Build.UILayer);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A label of its own for each line keeps the spacing independent of how a label
+                // lays out line breaks.
+                Vector3 position = new Vector3(0f, -HowToPlaySpacing * i, 0f);
+                Build.Label("Line" + i, go.transform, lines[i], position);
+            }
+        }
 
         // A hint arrow: "Ok" plays its highlight, whose event reports "arrown_righ02" ended.
         static GameObject Arrow(string name, Transform parent, string text)
@@ -150,6 +220,8 @@
             // Keeps a direct reference to the UIPanel that UI.Panel added to the same object.
             ui.panel = go.GetComponent<UIPanel>();
             ui.getReadyUI = MiniGameUI.CountDown("GetReady", go.transform);
+            // Names each kind of barrel and the answer to it before the first one rolls.
+            HowToPlay(ui.getReadyUI.transform, BarrelsHowTo);
             // The timer lives inside the MinigameUI group, so it shows or hides with that group.
             ui.minigameUI = MiniGameUI.Group("MinigameUI", go.transform, false);
             ui.timer = MiniGameUI.Timer(ui.minigameUI.transform);
@@ -206,6 +278,8 @@
             for (int i = 0; i < 3; i++)
                 ui.greenDots[i] = Build.Obj("GreenDot" + i, go.transform, new Vector3(-40f + 40f * i, -260f, 0f), null, Build.UILayer);
             ui.countDown = MiniGameUI.CountDown("CountDown", go.transform);
+            // Sits between the counter and the tap label, green dots and progress bar below it.
+            HowToPlay(ui.countDown.transform, LightingFireHowTo);
             // Created without the false argument that the MinigameUI groups elsewhere pass, and
             // holds the timer.
             ui.timerSprite = MiniGameUI.Group("TimerSprite", go.transform);
@@ -220,6 +294,8 @@
             GameObject go = UI.Panel("WhackAGhostUI");
             WhackAGhostReferenceUI ui = Build.Add<WhackAGhostReferenceUI>(go);
             ui.getReadyUI = MiniGameUI.CountDown("GetReady", go.transform);
+            // Tells the goal and the time to last, the same time WhackAGhostState sets.
+            HowToPlay(ui.getReadyUI.transform, GhostsHowTo);
             ui.minigameUI = MiniGameUI.Group("MinigameUI", go.transform, false);
             ui.timer = MiniGameUI.Timer(ui.minigameUI.transform);
             ui.BackButton = MiniGameUI.BackBtn(go.transform);
@@ -243,6 +319,8 @@
             curtain.closeSound = Sound("CurtainClose");
             ui.curtainAnimator = curtain;
             ui.countDown = MiniGameUI.CountDown("CountDown", go.transform);
+            // Explains the curtain, since the round only starts when it opens.
+            HowToPlay(ui.countDown.transform, FindingHowTo);
             ui.backButton = MiniGameUI.BackBtn(go.transform).gameObject;
             // Reuses the clips just assigned to the curtain's animator controller instead of
             // looking them up again.
